The Mirage boss tests repeat the same scaffolding in nearly every case. Each phase-two test builds the scene, forces the phase and state, and then pokes the stagger count by hand. The same few actions are spelled out again and again: a hit through the body part, a shot fired into the body from the right, the waypoint-B distance check, the camera-noise lookup, and the rune and music "defeated" checks. That makes the tests long and easy to get subtly out of step with each other.

Please fold these repeats into the fixture so each test states only what is particular to it. Every current check must stay in force.

The fixture already has a good set of private helpers: `Build`, `Child`, `Bullet`, `Shoot`, `Parry`, `Sound`, `Shake` and `StartPhaseTwo`. Even so, the test bodies repeat several small pieces of setup and assertion that belong next to those helpers. The scene is shared and deliberately fixed: the body sits at (0, 3) with radius 1, and waypoint B sits four units to the right. Because of that, these repeated pieces always mean the same thing in every test that uses them. Each copy is one more place where a number could drift.

The clearest repeat is the opening of the phase-two tests. Four tests begin with `Build();` followed by `StartPhaseTwo(...)`. Three of them then set `_ai.staggerCount` on the next line: to 1 in the trail-and-sequence test and to 3 in both bullet-hell tests. `StartPhaseTwo` is never called without a preceding argument-less `Build()`. So the build belongs inside it, and the stagger count is just another piece of forced starting state next to `phase` and `bossState`.

I will give `StartPhaseTwo` a `staggerCount` parameter that defaults to 0 and have it call `Build()` itself. The parry test passes no count. It does not set `staggerCount` before its first stagger, and it expects exactly 1 after that single stagger, so it already relies on the count starting at 0. Setting 0 explicitly makes that dependence visible rather than changing it.

The order inside the helper stays as it is: build, one 0.02 s step, force the phase and state, then clear `Shot.All`. The stagger count is assigned after the state. No step runs between the old separate assignment and the new one, so the boss sees the same values when the test resumes.

Take `StartPhaseTwo(MirageAI.BossState.Idle, 1)` as an example. It builds with no activation delay, steps once, and sets `PhaseTwo`, `Idle` and `staggerCount = 1`. That matches the three lines it replaces. `StartPhaseTwo(MirageAI.BossState.StartBulletHell, 3)` likewise matches the two bullet-hell openings. Those openings were textually identical, which also made them awkward to tell apart.

The second repeat is the damage path through the body part. The line `_ai.body.GetComponent<MiragePart>().DamageTarget(x, true)` appears three times, with 90, 30 and 60. A `HitBody(float)` helper keeps the "through the part, not straight to the AI" intent in one place. The Build comment about damage checks going through the part stays true.

The third repeat is the shot that flies into the body from the right. Both `Shoot(true, new Vector3(1.3f, 3f), new Vector3(-1f, 0f), false)` in phase one and `Shoot(true, new Vector3(1.3f, 3f), new Vector3(-1f, 0f))` in the parry test use those exact start and direction vectors. They only differ in whether the shot counts as parried. A helper taking `light` and an optional `parried` that defaults to true reproduces both calls exactly. `ShootIntoBody(true, false)` forwards to `Shoot(true, (1.3, 3), (-1, 0), false)`, and `ShootIntoBody(true)` forwards the same vectors with `parried = true`. The surrounding comments, which describe a shot moving left into the body, stay accurate.

The waypoint check comes next. The trail test asserts `Vector3.Distance(_ai.Waypoints.GetChild(1).position, _ai.transform.position) <= 0.5f`. The bullet-hell test first stores `_ai.Waypoints.GetChild(1).position` in `end`, asserts the same distance, and then reassigns `end` to the boss position. I will give both tests one `AssertAtWaypointB()` check. In the bullet-hell test, `end` can then be declared only where it is really wanted, as the boss's resting position that the death sound and rune are later compared against. The threshold stays at 0.5 and the comparison stays `<=`, so the check is no looser.

The camera noise lookup appears twice: once inside `Shake` and once inline for `m_FrequencyGain` at the end of the bullet-hell test. A `Perlin` property serves both. `Shake` becomes a thin read of its amplitude, and the frequency assertion reads `Perlin.m_FrequencyGain` against the same 3.

Finally, both bullet-hell tests finish by checking that the rune is active and that the `MusicPlayer` reports `bossDefeated`. An `AssertDefeated(GameObject rune)` helper checks both. It takes the rune object as an argument because the first test grabs `rune` before the boss is destroyed. By the time it asserts, `_ai` compares equal to null, so reading through `_ai` would be the wrong habit to build into a shared helper. The zero-health test calls it while the boss is still alive, passing `_ai.rune.gameObject`, which is exactly what it read before.

In the longer test the rune and music checks used to sit on either side of the death-sound position check. They now run together just before it. Assertions have no side effects on the scene, so the order changes nothing about what is verified.

I considered the alternative the code hints at: splitting the long `Build` lambda into a boss-assembly part and a tuning part. That moves code around without removing any repetition between tests, so I am leaving `Build` alone. I also considered folding the `Parry` loop or the colour checks of the phase-one test into helpers. They appear only once, and hiding them would make that test harder to read, not easier.

The header comment's description still holds: tests either run phase one from the start or jump into phase two with `StartPhaseTwo`, and `Build` and `StartPhaseTwo` both still clear `Shot.All`. I will update the doc comment on `StartPhaseTwo` to say that it now builds the scene and forces the stagger count as well. The new helpers get short comments where the intent isn't obvious from the name.

No test loses an assertion, and every value compared stays the same: 105, 100, 60, 110, 80, the shake of 2 and 1, the frequency of 3, the 42 rays, and the waypoint distance. The strongest guard against a slip is that the phase-two tests still check their exact states and outcomes. If the helper applied the wrong count or skipped the build, the trail test's `AtTarget` check, the parry test's `staggerCount == 1`, and the bullet-hell tests' `InBulletHell` and death checks would fail at once. All of these are private helpers, so nothing outside the fixture depends on the old `StartPhaseTwo` signature.

@@ -190,17 +190,43 @@
 
         private GameObject Sound(string name) => AudioSimpleAccess.SoundAlreadyExists(_ai.gameObject, name);
 
-        private float Shake => Object.FindObjectOfType<CinemachineBasicMultiChannelPerlin>().m_AmplitudeGain;
-
-        /// <summary>
-        /// One step lets the boss start up before the phase and state are forced, and the bullets
-        /// fired in that step are dropped.
-        /// </summary>
-        private void StartPhaseTwo(MirageAI.BossState state)
-        {
+        private CinemachineBasicMultiChannelPerlin Perlin => Object.FindObjectOfType<CinemachineBasicMultiChannelPerlin>();
+
+        private float Shake => Perlin.m_AmplitudeGain;
+
+        /// <summary>
+        /// Fires a shot from (1.3, 3) moving left, so it reaches the body at (0, 3) within a few
+        /// steps.
+        /// </summary>
+        private GameObject ShootIntoBody(bool light, bool parried = true) => Shoot(light, new Vector3(1.3f, 3f), new Vector3(-1f, 0f), parried);
+
+        /// <summary>Hits the boss through its body part rather than calling the AI directly.</summary>
+        private void HitBody(float damage) => _ai.body.GetComponent<MiragePart>().DamageTarget(damage, true);
+
+        private void AssertAtWaypointB() => Assert.True(Vector3.Distance(_ai.Waypoints.GetChild(1).position, _ai.transform.position) <= 0.5f);
+
+        /// <summary>
+        /// Checks the signs of a won fight that outlive the boss: the rune is shown and the music
+        /// is flagged as defeated.
+        /// </summary>
+        private static void AssertDefeated(GameObject rune)
+        {
+            Assert.True(rune.activeSelf);
+            Assert.True(Object.FindObjectOfType<MusicPlayer>().bossDefeated);
+        }
+
+        /// <summary>
+        /// Builds the scene with no activation delay, then one step lets the boss start up before
+        /// the phase, state and stagger count are forced, and the bullets fired in that step are
+        /// dropped.
+        /// </summary>
+        private void StartPhaseTwo(MirageAI.BossState state, int staggerCount = 0)
+        {
+            Build();
             EngineHost.Step(0.02f);
             _ai.phase = MirageAI.Bossphase.PhaseTwo;
             _ai.bossState = state;
+            _ai.staggerCount = staggerCount;
             Shot.All.Clear();
         }
 
@@ -256,13 +282,13 @@
             // The swing takes 15, from 120 to 105.
             Assert.Equal(105f, _ai.currentHealth);
             // An unparried light shot moving left into the body takes 5 more, leaving 100.
-            Shoot(true, new Vector3(1.3f, 3f), new Vector3(-1f, 0f), false);
+            ShootIntoBody(true, false);
             EngineHost.Run(0.08f);
             Assert.Equal(100f, _ai.currentHealth);
             // Aberration intensity follows the missing share of health: 1 - 100/120, about 0.1667.
             Assert.Equal(1f - 100f / 120f, _aberration.intensity.value, 4);
 
-            _ai.body.GetComponent<MiragePart>().DamageTarget(90f, true);
+            HitBody(90f);
             // 90 damage leaves 60, exactly half, and puts the boss in Transition at once.
             Assert.Equal(60f, _ai.currentHealth);
             Assert.Equal(60f, _ai.healthbar.slider.value);
@@ -275,7 +301,7 @@
             Assert.Equal(0f, _aberration.intensity.value);
             Assert.Equal(MirageAI.Bossphase.PhaseTwo, _ai.phase);
             // In phase two a hit through the body part no longer lowers health.
-            _ai.body.GetComponent<MiragePart>().DamageTarget(30f, true);
+            HitBody(30f);
             Assert.Equal(60f, _ai.currentHealth);
         }
 
@@ -286,7 +312,7 @@
             // reach phase two once it wakes.
             Build(1f);
             EngineHost.Step(0.02f);
-            _ai.body.GetComponent<MiragePart>().DamageTarget(60f, true);
+            HitBody(60f);
             EngineHost.Run(1.1f);
             Assert.Equal(MirageAI.Bossphase.PhaseTwo, _ai.phase);
         }
@@ -294,15 +320,13 @@
         [Fact]
         public void PhaseTwoMovesToAnotherWaypointFiringTrailsThenFiresTheSequence()
         {
-            Build();
-            StartPhaseTwo(MirageAI.BossState.Idle);
-            _ai.staggerCount = 1;
+            StartPhaseTwo(MirageAI.BossState.Idle, 1);
             Vector2 hero = _hero.transform.position;
             // Moving at 10, the boss reaches waypoint B, 4 units away, within 0.2 s, having fired
             // four trail bullets aimed at where the hero stood and played the red orb sound.
             EngineHost.Run(0.2f);
             Assert.Equal(MirageAI.BossState.AtTarget, _ai.bossState);
-            Assert.True(Vector3.Distance(_ai.Waypoints.GetChild(1).position, _ai.transform.position) <= 0.5f);
+            AssertAtWaypointB();
             List<Projectile> trail = Shots("Trail");
             Assert.Equal(4, trail.Count);
             Assert.All(trail, p => AssertNear(p.Direction, (hero - (Vector2)p.transform.position).normalized));
@@ -330,13 +354,12 @@
         [Fact]
         public void ParriedHitsAreRecordedAndTheMatchingSequenceStaggers()
         {
-            Build();
             StartPhaseTwo(MirageAI.BossState.AtTarget);
             // A longer sequence delay keeps the boss from firing while the parries below are made.
             _ai.sequenceDelay = 0.3f;
             EngineHost.Step(0.02f);
             // A parried light shot hitting the body is recorded as 1 and does no damage.
-            Shoot(true, new Vector3(1.3f, 3f), new Vector3(-1f, 0f));
+            ShootIntoBody(true);
             EngineHost.Run(0.06f);
             Assert.Equal(new[] { 1 }, _ai.hitSequence);
             Assert.Equal(120f, _ai.currentHealth);
@@ -377,17 +400,14 @@
         [Fact]
         public void BulletHellFiresTurningRingsAndEndsInDeathAfterItsParries()
         {
-            Build();
-            StartPhaseTwo(MirageAI.BossState.StartBulletHell);
-            _ai.staggerCount = 3;
-            Vector3 end = _ai.Waypoints.GetChild(1).position;
+            StartPhaseTwo(MirageAI.BossState.StartBulletHell, 3);
             // The first 0.18 s move the boss to waypoint B firing trails, with no hell bullets
             // yet.
             EngineHost.Run(0.18f);
             Assert.Empty(Shots("Hell"));
             Assert.NotEmpty(Shots("Trail"));
-            Assert.True(Vector3.Distance(end, _ai.transform.position) <= 0.5f);
-            end = _ai.transform.position;
+            AssertAtWaypointB();
+            Vector3 end = _ai.transform.position;
             // Straight shots are still absent at 0.44 s and appear by 0.56 s, together with spam
             // and hell bullets.
             EngineHost.Run(0.26f);
@@ -424,26 +444,22 @@
             // boss's last position.
             EngineHost.Run(0.06f);
             Assert.True(_ai == null && bar == null);
-            Assert.Equal(3f, Object.FindObjectOfType<CinemachineBasicMultiChannelPerlin>().m_FrequencyGain);
-            Assert.True(Object.FindObjectOfType<MusicPlayer>().bossDefeated);
+            Assert.Equal(3f, Perlin.m_FrequencyGain);
+            AssertDefeated(rune);
             AssertNear(end, GameObject.Find("AudioManager_PfL_mirage_death").transform.position);
-            Assert.True(rune.activeSelf);
             AssertNear(end, rune.transform.position);
         }
 
         [Fact]
         public void BulletHellParryAtZeroHealthKillsAtOnce()
         {
-            Build();
-            StartPhaseTwo(MirageAI.BossState.StartBulletHell);
-            _ai.staggerCount = 3;
+            StartPhaseTwo(MirageAI.BossState.StartBulletHell, 3);
             EngineHost.Step(0.02f);
             // At 5 health a 10-point parry kills at once: rune and music flag change during the
             // call, and the boss object is gone after the next step.
             _ai.currentHealth = 5f;
             Parry(false);
-            Assert.True(_ai.rune.gameObject.activeSelf);
-            Assert.True(Object.FindObjectOfType<MusicPlayer>().bossDefeated);
+            AssertDefeated(_ai.rune.gameObject);
             EngineHost.Step(0.02f);
             Assert.True(_ai == null);
         }
